The energy logger fails silently. If the configured power tag does not exist in the driver, setup just stops and nothing is ever logged. If the database or table cannot be created, the stored starting value quietly becomes 0 and every later write is skipped. Nothing tells the application why.

A user who mistypes a tag name or points at an unreachable server gets an empty table and no clue. The component should expose each of these failures with a message naming the tag, database or table involved. It should also let the host application react when one occurs.

Today the logger has three silent exits. In `Driver_ConstructionCompleted`, `if (powerTag == null) return;` ends setup when `driver.GetTagByName(PowerTagName)` finds nothing. In `GetInitValue`, a false result from `connector.CreateDatabaseIfNotExists()` or `connector.CreateTableIfNotExists()` returns 0. In both update handlers, the same two checks simply `return`. Each exit is reasonable on its own. Stopping, starting from zero and skipping a write are all safer than throwing from inside a driver event or a tag action. The weakness is that none of them leaves any trace.

Take a logger configured like the ones the tests build, with `PowerTagName = "Inverter.Watts"`, but running against a driver where the tag is spelled differently. The handler returns at the null check and `connector` stays null. No Statist is created and the component looks healthy. Or take the default `DatabaseLog`, with server "localhost" and database "quadanix", when no server is listening. The logger counts from 0 and then skips every write, so the table stays empty, again without any signal.

I want two things on the component. The first is a readable property holding the text of the most recent failure. It lets a host or a test inspect the state after construction completes. The second is an event raised with the same text, so an application can show or record it when it happens. I name them `LastError` and `ErrorOccurred` because users have to refer to them. `LastError` gets a private setter and `[Browsable(false)]`, so it does not show up as an editable design-time setting. The event takes the sender and the message as an `Action<iEnergyLogger, string>`. That needs nothing beyond `System`, which is already imported.

I considered throwing instead. An exception from `Driver_ConstructionCompleted` would surface inside the driver's construction sequence, which probably runs other subscribers too. An exception from `UpdateWhenChanged` or `UpdateWhenReset` would land inside the tag action that calls `statist.Update`, which the driver probably runs on its own task. Both outcomes are worse than the current silence and would change behaviour callers rely on. So every early exit keeps its current control flow: the same return, the same 0, the same skipped write. It just reports first.

The database and table checks appear three times, always in the same order. I fold them into one private helper, `EnsureStorage`, which runs the database check, then the table check, reports whichever one failed and returns false. The order is unchanged. The table check still only runs after the database check succeeds, because the helper returns as soon as the database fails. The messages name the actual target: the database message uses `DatabaseLog.DatabaseName` and `DatabaseLog.ServerName`, and the table message uses `DatabaseLog.TableName` and `DatabaseLog.DatabaseName`. These are the same properties the default settings initialise. A second private helper, `ReportError`, sets `LastError` and invokes the event, so all three sites behave the same. Both helpers sit just after the constructors.

For the missing tag, the message names `PowerTagName` and `PowerName`. It reads "Power tag 'Inverter.Watts' was not found; energy of 'Power' will not be logged." for the example above with the default `PowerName`. With the unreachable default database, `LastError` becomes "Database 'quadanix' on server 'localhost' could not be created or reached." Before, both cases left nothing at all. If `PowerTagName` is null, the interpolation yields empty quotes, which still points at the problem.

One edge case is repetition. With a dead database, every Reset or ValueChanged event that the logger subscribes to reaches a handler, fails `EnsureStorage`, and raises `ErrorOccurred` again. I keep that on purpose. Deduplicating would need extra state, and a subscriber that wants a single notice can compare against the previous text. `LastError` is never cleared on success. I document it as the most recent failure, not the current health, so a successful write after an outage does not hide that the outage happened.

Some comments need updating. The `UpdateWhenChanged` summary says that if either check fails the write is skipped, and I extend it to say the failure is reported first. `UpdateWhenReset` is described as the same write, so it needs nothing further. The `GetInitValue` summary still truthfully says it returns 0 when storage cannot be created. The inline comment there gains a note that the failure is reported and counting starts from 0. The remark about `connector` staying null when the tag is missing remains accurate, because the reporting happens before that same return.

Nothing public changes shape except the two additions. Existing initialisers still compile and behave the same, since they set only existing properties and nobody is forced to subscribe. The license start, the Statist settings, the gain, the handler choice and the row contents are untouched.

A test should pin down a few things. Assigning a driver with an unknown `PowerTagName` and firing construction should leave `LastError` containing the tag name, and `ErrorOccurred` should fire once with the logger as sender. Settings pointing at an unusable database should produce the database message during construction, and again on each subsequent update. A fully working setup should leave `LastError` null and never raise the event.

@@ -114,6 +114,22 @@
             get;
             set;
         } = "Group";
+        /// <summary>
+        /// Text of the most recent failure: a missing power tag or a database or table that could
+        /// not be created. Null until a failure occurs; a later success does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public string LastError
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Raised with the same text each time LastError is set.
+        /// </summary>
+        [Category("QUADANIX - Data Settings")]
+        [Description("Occurs when the power tag is missing or the database cannot be prepared.")]
+        public event Action<iEnergyLogger, string> ErrorOccurred;
 
         #endregion
 
@@ -139,6 +155,34 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores the message in LastError and passes it to ErrorOccurred subscribers.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            LastError = message;
+            ErrorOccurred?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// Creates the database and table if needed and reports which of the two could not be
+        /// created. Returns false on failure, in which case the caller skips its database work.
+        /// </summary>
+        private bool EnsureStorage()
+        {
+            if (!connector.CreateDatabaseIfNotExists())
+            {
+                ReportError($"Database '{DatabaseLog.DatabaseName}' on server '{DatabaseLog.ServerName}' could not be created or reached.");
+                return false;
+            }
+            if (!connector.CreateTableIfNotExists())
+            {
+                ReportError($"Table '{DatabaseLog.TableName}' in database '{DatabaseLog.DatabaseName}' could not be created.");
+                return false;
+            }
+            return true;
         }
 
         private void Driver_ConstructionCompleted()
@@ -151,7 +195,11 @@
             // A missing tag ends setup before anything else exists. Otherwise connector must be
             // assigned before the Statist is built, because GetInitValue is evaluated as a
             // constructor argument and uses it.
-            if (powerTag == null) return;
+            if (powerTag == null)
+            {
+                ReportError($"Power tag '{PowerTagName}' was not found; energy of '{PowerName}' will not be logged.");
+                return;
+            }
 
             // Create power log connector
             connector = new PowerLogConnector(DatabaseLog);
@@ -196,9 +244,8 @@
         /// </summary>
         private double GetInitValue()
         {
-            // Create database & table if it doesn't exist
-            if (!connector.CreateDatabaseIfNotExists()) return 0;
-            if (!connector.CreateTableIfNotExists()) return 0;
+            // Create database & table if it doesn't exist; a failure is reported and counting starts from 0
+            if (!EnsureStorage()) return 0;
 
             // Get starttime & endtime
             var now = DateTime.Now;
@@ -221,13 +268,13 @@
         /// <summary>
         /// Writes the running integral for the event's StartTime to EndTime period, using the same
         /// key fields that GetInitValue reads. The database and table checks run on every call, and
-        /// if either fails the write is skipped.
+        /// if either fails the failure is reported through LastError and ErrorOccurred and the
+        /// write is skipped.
         /// </summary>
         private void UpdateWhenChanged(object sender, ValueChangedEventArgs e)
         {
             // Create database & table if it doesn't exist
-            if (!connector.CreateDatabaseIfNotExists()) return;
-            if (!connector.CreateTableIfNotExists()) return;
+            if (!EnsureStorage()) return;
 
             connector.UpdateDataField(new PowerField()
             {
@@ -250,8 +297,7 @@
         private void UpdateWhenReset(object sender, ResetEventArgs e)
         {
             // Create database & table if it doesn't exist
-            if (!connector.CreateDatabaseIfNotExists()) return;
-            if (!connector.CreateTableIfNotExists()) return;
+            if (!EnsureStorage()) return;
 
             connector.UpdateDataField(new PowerField()
             {
